When AutoCAD fails to erase part of a region's old preview, SetRegion and RemoveRegion throw, but the preview object still counts that region although its drawables are already disposed. The region, face, object and mesh totals then describe graphics that are gone, and the drawable that refused to go can never be erased properly.

After such a failure, regions already taken down should no longer be counted, and untouched regions should stay. Clear should try the stuck drawables again, and its result should include them. Exceptions and messages stay as they are, and ClearSucceeded still remains false after any failure.

The weak point is what happens after an erase goes wrong. EraseDrawables calls EraseTransient for each drawable, notes a false result or an exception, and then disposes the drawable either way. That is fine for a drawable that really left the screen. For one that did not, the only handle that could have removed it is thrown away, and the callers of EraseDrawables carry on as if the list were still usable.

SetRegion shows the damage most clearly. Once the replacements are drawn, it walks the staged region numbers and erases the committed drawables of each. If one of those erases fails, it erases the staged drawables too and throws. At that moment the committed dictionary still holds the old entry for the failing region, and also for every region retired successfully before it. All of those entries point at disposed entities, while their replacements have just been taken down as well.

RemoveRegionCore has the same flaw in a smaller form. It erases first, throws on failure, and only removes the entry and lowers the counters after a verified erase. Its summary even states that on failure the entry stays committed. Since EraseDrawables has disposed everything by then, what stays committed is a record of a preview that no longer exists.

An example makes it concrete. Suppose region 1 has 500 triangles and region 2 has 80, so PreviewFaceCount is 580 and PreviewRegionCount is 2. Region 2 is set again with 120 triangles, only region 2 is staged, and one of its old drawables refuses to erase. Today the throw happens before the totals are assigned, so the counts stay at 580 and 2, although both the old and the new drawables of region 2 have been disposed. With the new behaviour the same exception is thrown, the totals read 500 and 1, and the stubborn drawable is remembered.

Those totals matter because the paint map command compares PreviewFaceCount with its classified triangle count and PreviewRegionCount with its painted region count. A stale 580 lets that comparison agree with a picture that is missing a region. The message says painting must stop, so the command probably ends soon after, but a self-check should not be fed numbers known to be wrong.

I considered restoring the old preview when retirement fails, and that does not work. Some of its drawables have already been erased and disposed, and drawing them again would need a rebuild through the same manager that has just misbehaved. Committing the replacements instead would change the present outcome, in which the staged drawables are erased before the throw. Forgetting the affected regions is the honest option, because it describes what is left.

For SetRegion I keep a list of the region numbers whose retirement has been attempted, and drop exactly those when one fails. Regions later in the staged set have not been touched, so their old drawables are still drawn and their entries rightly stay. If regions 1, 2 and 3 are all staged and region 2 fails, then 1 and 2 go and 3 remains with its old preview.

It would be shorter to remove each entry just before erasing it and let the commit loop add it back. I avoid that because removing and re-adding keys can change the order in which the dictionary is enumerated on the ordinary successful path. That order probably reaches the planner through the counts derived from this dictionary, and a fix for a failure path has no business altering it. Removing only when something has failed leaves the success path as it is.

The second half is the drawable that would not erase. Disposing an entity that the transient manager may still hold is probably unsafe in itself, and it rules out another attempt. So EraseDrawables disposes only what it has verified as erased and puts the rest in a separate list. It still attempts every drawable, still returns false if any failed, and still folds that into ClearSucceeded.

Clear is the natural place for another attempt, since its purpose is to leave nothing behind. It takes a copy of the leftovers, empties the list, and passes the copy to EraseDrawables before the committed previews. The copy is necessary because EraseDrawables appends whatever fails again, and appending to a list being enumerated would throw. The result of that first pass seeds the overall result, so a leftover that still refuses makes Clear return false.

This changes one thing for a caller that calls Clear twice. Today the second call finds an empty dictionary and returns true even if the first one failed; now it retries and reports what it finds. A successful retry returns true, but ClearSucceeded keeps its sticky meaning and remains false. The command combines both values, so a session with a failed erase is still treated as not cleanly cleared. Likewise, repeating RemoveRegion for a region whose removal failed is now ignored as an unknown number, because the entry is gone.

Keeping entities undisposed needs a definite end, otherwise they would be left to the finalizer. Dispose already calls Clear, which gives the leftovers a last attempt. Anything still on the list after that is disposed there, as every failed drawable is today, and the list is emptied. A later Clear on a disposed object therefore finds nothing to do, and ClearSucceeded still carries the failure.

The totals now have to be right in three situations: after a commit, after a failed retirement and after a removal. SetRegion already computes them from all committed previews, while RemoveRegionCore subtracts. I move the full computation into one private method and use it in all three. For a successful removal it gives the same numbers as the subtraction: taking region 2 out of the example yields 500 either way. The comments that promise the entry stays committed, or that every drawable is disposed regardless, have to change with the code.

Tests would need a way to make EraseTransient fail, which probably means running inside the host or placing a thin seam around the manager. The cases to pin down are a failed retirement with several staged regions, checking which entries survive and what the four totals say, and a failed removal that throws the same message yet lowers the counts. A third should let the erase succeed on retry, so that Clear returns true while ClearSucceeded stays false, and a fourth should confirm that Dispose releases a drawable that never erases.

@@ -5,7 +5,8 @@
  * changed one. It draws new drawables for each region whose plan changed and refreshes the screen.
  * Only after that does it erase the superseded drawables and commit the staged entries, so a
  * failed build leaves the previous preview in place. Regions are drawn either as one Face per
- * triangle or as batched SubDMesh entities, and erase failures are folded into ClearSucceeded.
+ * triangle or as batched SubDMesh entities. Erase failures are folded into ClearSucceeded, and the
+ * drawables concerned are kept so that Clear can try them again.
  */
 using System.Diagnostics;
 using Autodesk.AutoCAD.Colors;
@@ -27,9 +28,14 @@
     private const byte PreviewAlpha = 96;
     /// <summary>
     /// Committed previews; an entry is replaced only after its successor is drawn and its old
-    /// drawables are erased.
+    /// drawables are erased. An entry whose drawables could not all be erased is dropped.
     /// </summary>
     private readonly Dictionary<int, RegionPreview> _previewsByRegionNumber = [];
+    /// <summary>
+    /// Drawables whose erase could not be verified. They may still be on screen, so they stay
+    /// undisposed until Clear manages to erase them or Dispose gives up on them.
+    /// </summary>
+    private readonly List<Entity> _unverifiedDrawables = [];
     /// <summary>
     /// The same collection is passed to mode allocation, add and erase, so every call addresses the
     /// same viewports.
@@ -198,30 +204,38 @@
         }
 
         // Old drawables are retired only after their replacements are on screen. A failed
-        // retirement also erases the staged drawables and throws.
+        // retirement also erases the staged drawables, drops the regions retired so far and
+        // throws; regions not reached yet keep their old preview.
+        var retiredRegionNumbers = new List<int>();
         foreach (int regionNumber in staged.Keys)
         {
-            if (_previewsByRegionNumber.TryGetValue(regionNumber, out RegionPreview? current)
-                && !EraseDrawables(current.Drawables))
-            {
-                EraseDrawables(stagedDrawables);
-                throw new InvalidOperationException(
-                    "Gardadex could not verify previous preview retirement; painting must stop.");
-            }
+            if (!_previewsByRegionNumber.TryGetValue(regionNumber, out RegionPreview? current))
+            {
+                continue;
+            }
+
+            retiredRegionNumbers.Add(regionNumber);
+            if (EraseDrawables(current.Drawables))
+            {
+                continue;
+            }
+
+            EraseDrawables(stagedDrawables);
+            foreach (int retiredRegionNumber in retiredRegionNumbers)
+            {
+                _previewsByRegionNumber.Remove(retiredRegionNumber);
+            }
+
+            RecalculateTotals();
+            throw new InvalidOperationException(
+                "Gardadex could not verify previous preview retirement; painting must stop.");
         }
 
         foreach (KeyValuePair<int, RegionPreview> entry in staged)
         {
             _previewsByRegionNumber[entry.Key] = entry.Value;
         }
-        // Totals are recomputed over all committed previews rather than adjusted, because several
-        // regions may have been replaced at once.
-        PreviewFaceCount = _previewsByRegionNumber.Values.Sum(item => item.TriangleCount);
-        PreviewTransientObjectCount = _previewsByRegionNumber.Values.Sum(item => item.Drawables.Count);
-        // Mesh-represented regions have one drawable per batch, so this counts mesh batches.
-        PreviewMeshBatchCount = _previewsByRegionNumber.Values
-            .Where(item => item.Representation == GardadexTransientPreviewRepresentation.TriangleMeshBatches)
-            .Sum(item => item.Drawables.Count);
+        RecalculateTotals();
         LastConstructionMilliseconds = build.Elapsed.TotalMilliseconds;
         LastScreenRefreshMilliseconds = refresh.Elapsed.TotalMilliseconds;
     }
@@ -243,7 +257,11 @@
 
     public bool Clear()
     {
-        var succeeded = true;
+        // Leftovers of earlier failed erases are tried again first. The list is emptied before the
+        // attempt because EraseDrawables puts back whatever fails once more.
+        Entity[] leftovers = _unverifiedDrawables.ToArray();
+        _unverifiedDrawables.Clear();
+        var succeeded = EraseDrawables(leftovers);
         foreach (RegionPreview preview in _previewsByRegionNumber.Values)
         {
             // EraseDrawables is evaluated before the &&, so an earlier failure does not
@@ -271,12 +289,19 @@
         // Clear's result is discarded here; a failed erase is still reported through
         // ClearSucceeded.
         Clear();
+        // No further attempt follows, so drawables that still refuse to erase are released here.
+        foreach (Entity drawable in _unverifiedDrawables)
+        {
+            drawable.Dispose();
+        }
+
+        _unverifiedDrawables.Clear();
         _disposed = true;
     }
 
     /// <summary>
-    /// Counters are adjusted only after a verified erase. On failure the entry stays committed and
-    /// an exception is thrown.
+    /// The entry is dropped and the totals follow even when the erase fails, because its erased
+    /// drawables are disposed by then. A failure is still thrown afterwards.
     /// </summary>
     private void RemoveRegionCore(int regionNumber)
     {
@@ -285,42 +310,57 @@
             return;
         }
 
-        if (!EraseDrawables(preview.Drawables))
+        _previewsByRegionNumber.Remove(regionNumber);
+        bool erased = EraseDrawables(preview.Drawables);
+        RecalculateTotals();
+        if (!erased)
         {
             throw new InvalidOperationException(
                 "Gardadex could not verify preview removal; painting must stop.");
         }
-
-        _previewsByRegionNumber.Remove(regionNumber);
-        PreviewFaceCount -= preview.TriangleCount;
-        PreviewTransientObjectCount -= preview.Drawables.Count;
-        if (preview.Representation == GardadexTransientPreviewRepresentation.TriangleMeshBatches)
-        {
-            PreviewMeshBatchCount -= preview.Drawables.Count;
-        }
-    }
-
-    /// <summary>
-    /// Returns false if any erase returned false or threw. Every drawable is disposed regardless,
-    /// so the list must not be drawn again after this call.
+    }
+
+    /// <summary>
+    /// Totals are recomputed over all committed previews rather than adjusted, because several
+    /// regions may have been replaced or dropped at once.
+    /// </summary>
+    private void RecalculateTotals()
+    {
+        PreviewFaceCount = _previewsByRegionNumber.Values.Sum(item => item.TriangleCount);
+        PreviewTransientObjectCount = _previewsByRegionNumber.Values.Sum(item => item.Drawables.Count);
+        // Mesh-represented regions have one drawable per batch, so this counts mesh batches.
+        PreviewMeshBatchCount = _previewsByRegionNumber.Values
+            .Where(item => item.Representation == GardadexTransientPreviewRepresentation.TriangleMeshBatches)
+            .Sum(item => item.Drawables.Count);
+    }
+
+    /// <summary>
+    /// Returns false if any erase returned false or threw. Erased drawables are disposed; the
+    /// others are kept in _unverifiedDrawables for a later attempt. Either way the caller must not
+    /// use the list again after this call.
     /// </summary>
     private bool EraseDrawables(IReadOnlyList<Entity> drawables)
     {
         var succeeded = true;
         foreach (Entity drawable in drawables)
         {
+            bool erased;
             try
             {
-                if (!TransientManager.CurrentTransientManager.EraseTransient(
-                        drawable,
-                        _viewportNumbers))
-                {
-                    succeeded = false;
-                }
+                erased = TransientManager.CurrentTransientManager.EraseTransient(
+                    drawable,
+                    _viewportNumbers);
             }
             catch (Exception)
             {
+                erased = false;
+            }
+
+            if (!erased)
+            {
                 succeeded = false;
+                _unverifiedDrawables.Add(drawable);
+                continue;
             }
 
             drawable.Dispose();
